The ALS graph polls the measurement store on a very short timer and adds a point on every tick where the stored reading is flagged "Ready". Nothing checks whether that reading was already plotted, so a row that stays ready across several ticks is drawn again and again at the same measurement number. The line ends up stacked with duplicates, and both series grow far faster than real measurements arrive. I want an opt-in setting on the graph view that plots each measurement only once. It should reset cleanly whenever the plot is rebuilt. With the setting off, behaviour stays exactly as it is.

Today the tick handler reads element 0 of the ALS measurement collection and copies three values from it: lux, measurement number and ready status. If the status equals "Ready", it appends one point to the green series and one point at 1.4 times the lux to the hidden series. The only condition is the ready string. The measurement number is read but never compared with anything.

The timer interval is set to 1 ms both in InitializeGraph and in the measurement-period helper, so ticks come as fast as the dispatcher can deliver them. The handler does nothing to consume or clear the ready flag. The row probably stays "Ready" until the next measurement replaces it. Every tick in that window adds another pair of points at the same measurement number.

Take a concrete case. The row holds measurement number 5 at 100 lux, and the handler runs twenty times before number 6 arrives. Under the present lines the green series gets twenty points at (5, 100) and the hidden series gets twenty points at 140. Under the new lines with the option on, each series gets exactly one point for number 5. The next point comes only when the number changes to 6. With the option off, the twenty-and-twenty result is unchanged.

I am making this an opt-in public property, PlotOnlyNewMeasurements_VCNL4030X01. It defaults to false because other code may depend on the current point counts, for example by reading the collections or relying on the density of the plot. A plain CLR property on the user control can also be set as an attribute in XAML, so no dependency property is needed. The file already uses auto-properties, so the style matches.

To know what counts as new I track the last plotted measurement number in a nullable int field, LastPlottedMeasurementNumber_VCNL4030X01. I considered comparing against MeasurementNumber_VCNL4030X01 itself, but that field is overwritten from the database at the top of every tick before the ready check. It is also set to 0 on a graph-view request. It cannot serve as memory of what was drawn, so a separate field is needed. Null means nothing has been plotted into the current series yet.

The comparison is "differs from", not "greater than". After a device reset the numbering probably restarts low. A strict greater-than test would then silently drop every point until the count passed the old maximum. With an inequality test, a fall from 40 to 1 is plotted at once. Comparing int? with int in C# gives true when the left side is null, so the first ready reading after construction or a rebuild always passes without a special case.

Resetting the tracker belongs in InitializeGraph_VCNL4030X01. Every rebuild path goes through it: the mode change, reset and graph-view branches of the tick, the same checks in the Measure handler, and both branches of Clear. Each of them replaces the collections there. Clearing the tracker in one spot keeps it in step with the series. Otherwise a reading that was on screen just before a Clear would be wrongly suppressed on the fresh plot. I also extend the InitializeGraph summary to say it forgets the last plotted number.

The tracker is updated whenever a point is actually appended, whatever the option's value. So if the option is switched on in the middle of a run, the number currently sitting in the row is already recorded and is not drawn again. The decision itself goes into a small private helper, IsNewMeasurement_ALSGraph_VCNL4030X01, placed next to the other GetCurrent helpers. The tick condition then stays one readable line: the existing exact "Ready" match combined with the helper's result. The helper returns true immediately when the option is off, so the off path behaves exactly as now.

Comments that the change would make false are updated. The comment above the ready check now also mentions that repeated numbers are skipped when the option is set. The rest stays as it is. A reading taken on the same tick as a rebuild still lands in collections that the rebuild then discards. InitializeGraph then sets the tracker back to null, so that number is plotted again on the next tick if the row is still ready. That is the desired result, because the new series does not contain it.

A test should pin down several cases. With the option off, N ticks over one ready row add N points to each series, as today. With it on, the same ticks add one point. A change of number, upward or downward, adds exactly one more point. After Clear, or any rebuild, the same number is plotted once on the fresh series. A row that is not "Ready" adds nothing either way and leaves the tracker untouched.

@@ -84,6 +84,17 @@
         /// a request sets it back to false.
         /// </summary>
         private bool MeasurementStatus_VCNL4030X01 = false;
+        /// <summary>
+        /// Measurement number of the last reading added to the plot, or null while the current
+        /// series hold no reading yet; InitializeGraph clears it on every rebuild.
+        /// </summary>
+        private int? LastPlottedMeasurementNumber_VCNL4030X01 = null;
+        /// <summary>
+        /// When true, a ready reading is plotted only if its measurement number differs from the
+        /// last one plotted, so a row that stays "Ready" across many ticks adds a single point.
+        /// When false (the default) every tick that finds a ready reading adds a point.
+        /// </summary>
+        public bool PlotOnlyNewMeasurements_VCNL4030X01 { get; set; }
         #endregion
 
         #region Settings
@@ -108,7 +119,9 @@
         #region GRAPH INITIALIZATION
         /// <summary>
         /// Builds fresh point collections and a fresh timer, binds both collections to the plotter
-        /// as line series, and seeds the hidden series. Callers remove the previous LineGraph
+        /// as line series, and seeds the hidden series. It also forgets the last plotted
+        /// measurement number, so the first ready reading after a rebuild is always plotted.
+        /// Callers remove the previous LineGraph
         /// children first; otherwise each call would add another pair of series to the plotter.
         /// </summary>
         public void InitializeGraph_VCNL4030X01()
@@ -125,6 +138,9 @@
 
             // Subscribes the specified method to the tick event of the GraphTimer_VCNL4030X01
             GraphTimer_VCNL4030X01.Tick += GraphTimerTick_VCNL4030X01;
+
+            // The new series hold no reading yet, so no measurement number counts as plotted
+            LastPlottedMeasurementNumber_VCNL4030X01 = null;
 
             // Creates a new data source for measurements, maps values to the data source and displays the data source on the plotter
             EnumerableDataSource<DataPoint_ALS_SensorOnly_VCNL4030X01> LineGraph =
@@ -182,14 +198,19 @@
             ALSDataReady_VCNL4030X01 = ALSDatabase_VCNL4030X01[0].ALSDataReady_VCNL4030X01;
 
             // Exact, case-sensitive match; any other status, including null, skips plotting for
-            // this tick.
-            if (ALSDataReady_VCNL4030X01 == "Ready")
+            // this tick. With PlotOnlyNewMeasurements set, a ready reading whose measurement
+            // number was already plotted is skipped as well.
+            if (ALSDataReady_VCNL4030X01 == "Ready" && IsNewMeasurement_ALSGraph_VCNL4030X01(MeasurementNumber_VCNL4030X01))
             {
                 // Add rows to data points and base
                 DataPointCollection_ALSDATA_SensorOnly_VCNL4030X01.Add(new DataPoint_ALS_SensorOnly_VCNL4030X01(ALSLux_VCNL4030X01, MeasurementNumber_VCNL4030X01));
                 // The hidden series gets 1.4 times the lux value; for example, a reading of 100
                 // lux adds a hidden point of 140 at the same measurement number.
                 DataPointCollection_Base_SensorOnly_VCNL4030X01.Add(new DataPoint_Base_SensorOnly_VCNL4030X01((ALSLux_VCNL4030X01 * 1.4), MeasurementNumber_VCNL4030X01));
+
+                // Remember what was drawn, even while the option is off, so switching it on
+                // mid-run does not repeat the reading currently in the row.
+                LastPlottedMeasurementNumber_VCNL4030X01 = MeasurementNumber_VCNL4030X01;
             }
 
             // After a rebuild the new timer is left stopped and MeasurementStatus is cleared, so
@@ -347,6 +368,19 @@
             if (ALSMode_AutoMode_VCNL4030X01 == "true") SelectedALSMode_VCNL4030X01 = "Auto Mode";
         }
 
+        /// <summary>
+        /// Decides whether a ready reading with the given measurement number may be plotted. Every
+        /// reading passes while PlotOnlyNewMeasurements is false; otherwise only a number that
+        /// differs from the last plotted one passes, and the first reading after a rebuild always
+        /// passes because nothing has been plotted yet.
+        /// </summary>
+        private bool IsNewMeasurement_ALSGraph_VCNL4030X01(int measurementNumber)
+        {
+            if (PlotOnlyNewMeasurements_VCNL4030X01 == false) return true;
+
+            return LastPlottedMeasurementNumber_VCNL4030X01 != measurementNumber;
+        }
+
         private void GetCurrentMeasurementPeriod_ALSGraph_VCNL4030X01()
         {
             // Applies the 1 ms interval to whichever timer instance is current at the time of the
